The recharge hero pack panel prepares an item-name row at start-up and then hides it, but offers no way to get a visible row out of it. Any dialog that wants to list a pack's items as name and amount must copy the hidden row, place it, switch it on and bind its labels itself, then keep track of the copies to remove them.

Let the panel put up a filled row at a position the caller chooses, with access to that row's icon spot. It should also remove the rows it put up, and only those. Existing use of the panel must keep working unchanged.

The panel does half a job with its item row. At the end of InitView, InitCloneObj calls InitView on the helper held in temp and then switches m_GameObject_ItemNamexx off. The comment there says the template is hidden so that it does not appear as an item entry. That makes it something to be copied, yet the panel itself has nothing that copies it, and the local temp goes away when the method ends.

So the need is simple. A dialog that wants two entries, say "Gold" with "x100" and "Gem" with "x5", gets a finished panel with one inactive row and no visible ones. It has to know that the copy starts inactive, that the helper component sits on it, and that the helper has to be bound to the children of the copy. Those facts belong to this class, so the operation belongs here too.

I add AddItemNameRow, which takes the two texts and a local position and returns the row's helper. For the example, a call with "Gold", "x100" and (0, 0, 0) followed by one with "Gem", "x5" and (0, -30, 0) leaves two active rows under m_GameObject_ItemNamePos, the second 30 units below the first. The template stays inactive throughout, because only the copy is switched on.

I considered having the panel work out the spacing from a row index. Nothing in these lines gives a row height or says whether the entries run down or across, so any built-in step would be a guess. The caller passes the position instead. This also fits how the dialog already places an item icon under m_GameObject_ItemNamePos with an explicit offset of (-15, 11, 0). The amount is a string for the same reason: "x5", "5" and a localised form are all the caller's choice, and the label shows what it is given.

The order of steps inside the method matters a little. The copy of an inactive object is inactive, so I can set its parent, position, rotation and scale before anything shows. Assigning transform.parent keeps the world placement, which would leave the local values dependent on where the template happened to sit. I therefore write all three local values afterwards, taking rotation and scale from the template. Only once the labels are filled does SetActive(true) run.

Binding the labels needs care as well. Unity should carry the helper's public references over to the copied children, but I would rather not lean on that. Calling InitView on the copy's own helper binds it by child name, and the children keep their names in a copy even though the root gets a new one. Filling the labels is a small SetItem on the row helper, so a caller that holds a row can also change its texts later without replacing it. The returned helper exposes m_GameObject_ItemIconPos, which lets an icon be attached to the right row.

Removal is the other half, since the same area is probably refilled when a different pack is chosen. The tempting short version is to destroy every child of m_GameObject_ItemNamePos, but the dialog already puts icons there, and those are not the panel's to delete. I keep a private list of the rows made here, and ClearItemNameRows works through that list alone. With two rows and one icon under the parent, the two rows go and the icon stays. Anything attached inside a row goes with it.

Two timing cases shape the loop. Destroy takes effect only at the end of the frame, so a clear followed at once by new rows would show old and new together; hiding each row first avoids that. And a dialog may destroy all children of the parent itself, which leaves dead entries in the list. Unity's == reports those as null, so the loop skips them and the list is emptied either way. Clearing with no rows does nothing.

A call before InitView has no template to copy and fails with an exception. I leave that as it is and state the requirement in the comment, because returning null quietly would only move the failure to the caller. The public widget fields keep their names and types and InitCloneObj still does what it did, so existing callers are unaffected. Two comments do need mending: the header says no field is set until InitView runs, and the class summary says every field is public. The new list breaks both statements, so they now speak of widget fields.

A play-mode test on the panel should pin down that one call gives one active row with both texts exactly as passed and the position as given, while the template stays inactive. It should check that two rows hold their own texts, that clearing hides them immediately and leaves an unrelated child of m_GameObject_ItemNamePos alone, and that clearing after a row was destroyed elsewhere does not throw. Adding a row after a clear should work as it does the first time.

@@ -3,12 +3,15 @@
  * fields (GameObject, UILabel, UISlider, UISprite) for other code to drive. InitView does every
  * lookup first, then gathers the four info slots into an array, then fits the item-name row
  * template with its own helper component and hides it. The nested helper repeats the same kind of
- * lookup for that row, using paths relative to the row itself. No field is set until InitView
- * runs, and InitView replaces anything assigned in the Inspector.
+ * lookup for that row, using paths relative to the row itself. No widget field is set until
+ * InitView runs, and InitView replaces anything assigned in the Inspector. After that,
+ * AddItemNameRow puts up visible copies of the row and ClearItemNameRows takes them away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Every field is public, and InitView fills every field except the array, which InitArray fills.
+/// Every widget field is public, and InitView fills all of them except the array, which InitArray
+/// fills. The list of item rows is private; AddItemNameRow and ClearItemNameRows maintain it.
 /// </summary>
 public class UI_RechargeHeroPackUI : UIScriptInfo 
 {
@@ -80,6 +83,7 @@
 			/// <summary>
 			/// Row template for an item entry; the three fields after it are its children, and
 			/// InitCloneObj hides it after fitting it with UI_RechargeHeroPackGameObject_ItemName.
+			/// AddItemNameRow shows copies of it; the template itself stays hidden.
 			/// </summary>
 			public GameObject m_GameObject_ItemNamexx ; 
 		
@@ -126,6 +130,11 @@
 	/// m_GameObject_InfoPos4; it stays null until InitView has run.
 	/// </summary>
 	public GameObject[] m_GameObject_InfoPos;
+
+	/// <summary>
+	/// Rows made by AddItemNameRow since the last ClearItemNameRows, in the order they were added.
+	/// </summary>
+	private List<UI_RechargeHeroPackGameObject_ItemName> m_ItemNameRows = new List<UI_RechargeHeroPackGameObject_ItemName>();
     
     
     /// <summary>
@@ -236,6 +245,51 @@
 			m_GameObject_ItemNamexx.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Puts one visible copy of the row template under m_GameObject_ItemNamePos and fills its two
+	/// labels with the given texts. v3LocalPos is relative to that parent, so the caller decides the
+	/// spacing. The returned helper gives access to the row's own m_GameObject_ItemIconPos.
+	/// InitView must have run before.
+	/// </summary>
+	public UI_RechargeHeroPackGameObject_ItemName AddItemNameRow(string strName, string strNum, Vector3 v3LocalPos)
+	{
+		// The template is hidden, so the copy starts hidden too and is shown only when it is ready.
+		GameObject rowGO = Object.Instantiate(m_GameObject_ItemNamexx) as GameObject;
+		rowGO.transform.parent = m_GameObject_ItemNamePos.transform;
+		rowGO.transform.localPosition = v3LocalPos;
+		rowGO.transform.localRotation = m_GameObject_ItemNamexx.transform.localRotation;
+		rowGO.transform.localScale = m_GameObject_ItemNamexx.transform.localScale;
+
+		// Binds the copied helper to the children of the copy.
+		UI_RechargeHeroPackGameObject_ItemName row = rowGO.GetComponent<UI_RechargeHeroPackGameObject_ItemName>();
+		row.InitView();
+		row.SetItem(strName, strNum);
+		rowGO.SetActive(true);
+
+		m_ItemNameRows.Add(row);
+		return row;
+	}
+
+	/// <summary>
+	/// Removes the rows made by AddItemNameRow, with anything attached to them. Other children of
+	/// m_GameObject_ItemNamePos are left alone.
+	/// </summary>
+	public void ClearItemNameRows()
+	{
+		for (int i = 0; i < m_ItemNameRows.Count; i++)
+		{
+			// A row destroyed by other code compares equal to null.
+			if (m_ItemNameRows[i] == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so hide the row right away.
+			m_ItemNameRows[i].gameObject.SetActive(false);
+			Object.Destroy(m_ItemNameRows[i].gameObject);
+		}
+		m_ItemNameRows.Clear();
+	}
  
     /// <summary>
     /// Component for one item-name row; it finds its widgets by paths relative to its own
@@ -256,6 +310,15 @@
 		public int		m_nUserData;
 		public object 	m_arg;
 		
+		/// <summary>
+		/// Shows one item in this row; both texts go to the labels as given. InitView must have run.
+		/// </summary>
+		public void SetItem (string strName, string strNum)
+		{
+			m_Label_ItemName.text = strName;
+			m_Label_ItemNum.text = strNum;
+		}
+
 		/// <summary>
 		/// Same pattern as the panel's InitView, but for one row: it stores the row root and then
 		/// its three direct children.
